The heart-monitor simulator only publishes the instantaneous voltage. Code that reads it cannot tell where one beat ends and the next begins. It also cannot tell how fast the simulated heart is beating. That rate is chosen at random inside the worker loop and never exposed. The random pause after each beat changes the real interval as well. Consumers that want to show a pulse, or count beats in a test, have to guess from the waveform shape. The sensor should publish how many beats it has produced (Beats) and the heart rate it actually achieves, in beats per minute (HeartRate).

Today `heart()` picks `k` once per thread and derives a local `int Period = (int)(Period0 * k)` from it. That gives a beat length between 600 and 1090 ms. After `noise.create()` it steps through each beat in 10 ms sleeps and writes one sample into `U` per step. Only `U` and `c` are public. The chosen `Period`, the random pause between beats and the moment a new waveform starts all stay inside the method. A reader of `U` sees a stream of numbers with no marker for where one beat ends and the next begins. The example program prints `U` and the tests read `U` in a loop, and they face the same gap.

I want two public fields next to `U`: a running count of beats started, and a measured heart rate in beats per minute. The count is the simplest useful beat marker. A reader who notices it changed knows a fresh waveform has begun, and a test can check that beats keep coming without matching the R peak against a threshold.

For the rate I considered publishing `60000 / Period`, since `Period` is right there. It would be wrong in a way the sensor's users would care about. Each beat is followed by `Thread.Sleep(rnd.Next(maxPause))`, so the real interval is longer than `Period`. Each of the roughly `Period / 10` sleeps also overshoots a little. The number people expect from a pulse display is the rate between beats as they actually happen. So I time the gap between the starts of consecutive beats with a `Stopwatch` from `System.Diagnostics`, which means a new import. This needs no arithmetic on `Period` or the pause, and it stays correct if either changes later.

The watch is created next to the `Period` calculation but not started there. At each beat start, right after `noise.create()`, the code does three things. If the watch is running, its elapsed milliseconds close the previous beat and are turned into `60000.0 / elapsed`. Then the watch restarts and the counter is incremented with `Interlocked.Increment`. The first beat has no predecessor, so it only starts the watch. `HeartRate` therefore stays 0 until the second beat begins, and the field comment says so. The `elapsed > 0` guard avoids a division by zero. That can't really happen with 10 ms sleeps, but it costs nothing.

Take an example. With `k` at 0.85, `Period` is 850 and the inner loop sleeps 85 times for 10 ms. `maxPause` is `(int)(850 * n / 500.0)` for some `n` from 0 to 49, so it can reach 83. Suppose this beat's pause comes out as 40. The gap between beat starts is at least 890 ms, and `HeartRate` becomes at most 60000 / 890, about 67.4. At the other end, `Period` 600 with no pause gives at most 100. Under the present code neither figure is available at all. Callers only see `U` swing between roughly -0.62 and 1.27, noise included.

Publishing the count at the start of the beat rather than after the pause matches how a monitor counts. The beat is counted when its waveform begins. The increment comes after the mode codes have been applied and both arrays rebuilt. So a code like 1961 takes effect on the same beat whose start the counter announces. When `c` is set to 1, `stop` is only set at the top of the next beat, which is still counted before `stop` breaks the inner loop and the outer `while` ends, so the counter and rate then freeze at their last values. That is the right thing for a stopped sensor.

Both fields are written only by the worker thread and read by other threads, just like `U`. `Interlocked.Increment` keeps the count clean. The double is written whole on the platforms in use, as `U` already is. Nothing existing changes: `U`, `c`, the code handling, the timing and the waveform stay as they are. Everything in the example program and the tests still compiles and behaves the same. I also extend the header comment so it mentions the two new outputs alongside `U`.

A test should build a sensor and read for a couple of seconds. `Beats` should then be at least 2, and `HeartRate` should be positive and at most about 100. It should also check that `HeartRate` is 0 right after construction, then set `c` to 1 so the thread ends.

@@ -3,9 +3,11 @@
  * Signal rebuilds a piecewise-linear P-Q-R-S-T waveform of Ncnt samples and Noise rebuilds a
  * matching array of random jitter. heart() then steps through these samples in real time and
  * publishes each one in U, followed by a short random pause. Other code reads U and steers the
- * loop by assigning c.
+ * loop by assigning c. Beats counts the waveforms started so far and HeartRate gives the rate
+ * measured between the starts of the last two beats.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Cardio
@@ -17,6 +19,18 @@
         /// Latest sample, written by the worker thread every 10 ms and read by other code.
         /// </summary>
         public double U;       
+        /// <summary>
+        /// Number of beats started so far, incremented by the worker thread just before it
+        /// publishes the first sample of a new waveform. Readers can watch it to find beat
+        /// boundaries in U.
+        /// </summary>
+        public int Beats;
+        /// <summary>
+        /// Measured heart rate in beats per minute: 60000 divided by the milliseconds between the
+        /// starts of the last two beats, so the random pause and any sleep overshoot are included.
+        /// It stays 0 until the second beat starts.
+        /// </summary>
+        public double HeartRate;
         int Period;
         Signal signal;
         Noise noise;
@@ -47,6 +61,9 @@
             // 1090 ms. It is chosen once per thread, not per beat.
             double k = rnd.Next(60, 110) / 100.0;
             int Period = (int)(Period0 * k);
+            // Times the interval between beat starts for HeartRate; it is started by the first
+            // beat, not here.
+            Stopwatch beatWatch = new Stopwatch();
             int ThreadSleep = 10;
             signal = new Signal(Ncnt);
             noise = new Noise(Ncnt);
@@ -93,6 +110,15 @@
                 // to beat unless the block flags are set.
                 signal.create();                
                 noise.create();
+                // The first beat only starts the watch; every later start closes the previous
+                // beat and turns its length into beats per minute.
+                if (beatWatch.IsRunning)
+                {
+                    long elapsed = beatWatch.ElapsedMilliseconds;
+                    if (elapsed > 0) HeartRate = 60000.0 / elapsed;
+                }
+                beatWatch.Restart();
+                Interlocked.Increment(ref Beats);
 
 
 
